The SeaBattleManager queries CheckStar, GetLeftCombat and GetCombatFighterIdx each accept exactly one progress or index from Lua. A script that needs the stars or remaining combat for several stages, or the fighter index for several slots, has to cross into C# once per value. Let these three accept several values in a single call and return one result for each, in the order given. Calls with a single value must behave exactly as now. A call with no value must still be an error, and one with more values than can safely be answered must fail with a clear message.

The three queries share one shape. Each demands an argument count of exactly 2, takes the manager from slot 1, reads a single number from slot 2, asks the manager once, pushes the answer and returns 1. For CheckStar and GetLeftCombat that number is a progress; for GetCombatFighterIdx it is an index. All three are questions about one position, and a script that shows a whole run probably wants the answers for a row of positions at once.

The limit sits entirely in the binding. Nothing about the manager's methods prevents asking them repeatedly, but the fixed count of 2 turns away any longer argument list before the manager is consulted. Lua itself is comfortable with functions that take several arguments and return several results, so the natural form is manager:CheckStar(1, 2, 3) giving three booleans. A script that prefers a table can wrap the call in braces.

I considered taking a Lua array and returning an array instead. That would give slot 2 two meanings, and the shape of the result would depend on the shape of the argument. It would also hand scripts a C# array where they expect plain values, which they would probably have to index differently from a Lua table. Multiple results avoid that: one value in still gives one plain value out, and no new Lua name has to be registered.

Take CheckStar called on a manager with 1, 2 and 3. The stack holds four entries, self included, so CheckArgsCount(L, 2) is given a call that does not match and the script gets an error. Under the new lines the top is 4, the helper reports 3 values, the loop reads slots 2, 3 and 4, and the wrapper returns 3. The script receives the answers for 1, 2 and 3 in that order.

With only the value 5, the top is 2 and the helper reports 1. The loop runs once, reads slot 2, pushes one boolean and returns 1, which is just what happens today. The cast from a Lua number to int is also the same, so 5.9 still becomes 5. GetLeftCombat and GetCombatFighterIdx follow the same path, with an integer pushed in place of a boolean.

Pushing results while arguments are still being read looks suspicious at first, but it is sound here. The slots are addressed by positive index, i + 2, counted from the bottom of the stack, and every result lands above the last argument. Reading slot 4 after two answers have been pushed still finds the third value. If one of the later values is not a number, GetNumber most likely raises its usual error, and then the call yields no partial list.

Stack room is the one real hazard of an open-ended list. Lua guarantees a C function 20 free slots beyond its arguments, and each answer occupies one, so an unbounded loop could overrun the stack. I set the limit at 16 values, which leaves a few slots spare for whatever the push and conversion helpers need for a moment. Growing the stack on request would lift the limit, but a long list can just as well be split by the script, and a fixed bound is easier to reason about.

The argument check belongs in one place, since all three wrappers need the same lower and upper bounds. CheckQueryArgs takes the method name only so that the message can say which call was too long. When there is no value after self, it passes on to CheckArgsCount(L, 2), so a script that forgets the argument meets the same check as before and not a newly worded one. With 16 values the top is 17 and the call goes through; with 17 the top is 18, the helper sees 17 values, and it raises the error naming the method and the limit.

The helper does not have the LuaCSFunction signature, and the class summary says the class holds only entry points of that kind. That sentence would become false, so it has to name the exception. SetLeftCombatById sits close to these queries but writes state, and I leave it alone: a list of writes could stop halfway on a bad value, which is a different problem from a read that simply fails.

A test should pin down that one value gives exactly one result for each query, and that 3, 1, 2 gives the same three answers as three separate calls in that order. It should also repeat a value, such as 2, 2, and expect two results, because nothing is merged. At the edges it should check that calling with self alone is still an error, that 16 values give 16 results, and that 17 fail with the message carrying the method name.

@@ -13,8 +13,9 @@
 using LuaInterface;
 
 /// <summary>
-/// Holds only static entry points with the LuaCSFunction signature; each takes the raw Lua state
-/// pointer and returns the count of results it left on the Lua stack.
+/// Holds static entry points with the LuaCSFunction signature; each takes the raw Lua state
+/// pointer and returns the count of results it left on the Lua stack. The one exception is
+/// CheckQueryArgs, a helper for the queries that answer several values in one call.
 /// </summary>
 public class SeaBattleManagerWrap {
 	/// <summary>
@@ -561,24 +562,26 @@
 	
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int CheckStar(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
-		// progress is read from slot 2, and the boolean answer is pushed as the only result.
-		int progress = (int)LuaScriptMgr.GetNumber(L, 2);
-		bool o = obj.CheckStar(progress);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = CheckQueryArgs(L, "CheckStar");
+		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
+		// Progress values start at slot 2; each gets one boolean answer, in the order given.
+		for (int i = 0; i < count; i++) {
+			int progress = (int)LuaScriptMgr.GetNumber(L, i + 2);
+			LuaScriptMgr.Push(L, obj.CheckStar(progress));
+		}
+		return count;
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int GetLeftCombat(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
-		int progress = (int)LuaScriptMgr.GetNumber(L, 2);
-		// The remaining count for that progress is returned to Lua as a number.
-		int o = obj.GetLeftCombat(progress);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = CheckQueryArgs(L, "GetLeftCombat");
+		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
+		// The remaining count for each progress is returned to Lua as a number, in the order given.
+		for (int i = 0; i < count; i++) {
+			int progress = (int)LuaScriptMgr.GetNumber(L, i + 2);
+			LuaScriptMgr.Push(L, obj.GetLeftCombat(progress));
+		}
+		return count;
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
@@ -608,13 +611,14 @@
 	
 	[MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int GetCombatFighterIdx(IntPtr L) {
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
-		int index = (int)LuaScriptMgr.GetNumber(L, 2);
-		// Returns the fighter index that the manager maps from the given index.
-		int o = obj.GetCombatFighterIdx(index);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = CheckQueryArgs(L, "GetCombatFighterIdx");
+		SeaBattleManager obj = (SeaBattleManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "SeaBattleManager");
+		// Returns the fighter index that the manager maps from each given index, in the same order.
+		for (int i = 0; i < count; i++) {
+			int index = (int)LuaScriptMgr.GetNumber(L, i + 2);
+			LuaScriptMgr.Push(L, obj.GetCombatFighterIdx(index));
+		}
+		return count;
 	}
 
 	
@@ -687,4 +691,27 @@
 	/// Cached Type of SeaBattleManager that GetClassType pushes to Lua.
 	/// </summary>
 	static Type classType = typeof(SeaBattleManager);
+
+	// Lua guarantees a C function 20 free stack slots beyond its arguments, and every answer takes
+	// one, so this limit leaves a few to spare.
+	const int MAX_QUERY_VALUES = 16;
+
+	/// <summary>
+	/// Returns how many values follow self in a query that accepts several, and raises a Lua error
+	/// when there are none or more than MAX_QUERY_VALUES.
+	/// </summary>
+	static int CheckQueryArgs(IntPtr L, string method) {
+		int count = LuaDLL.lua_gettop(L);
+
+		// Without any value the fixed count check raises its usual error.
+		if (count < 2) {
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
+		if (count - 1 > MAX_QUERY_VALUES) {
+			LuaDLL.luaL_error(L, "too many arguments to method: SeaBattleManager." + method + " (at most " + MAX_QUERY_VALUES + " values)");
+		}
+
+		return count - 1;
+	}
 }
